Holding down or tapping a dice chip gives the player no visible response. The only scaling the chip does is the hover enlargement, and that is skipped on mobile, so a touch player hears a sound but sees nothing move. We want a chip to look pressed for as long as a release would still select it, on desktop and mobile alike, and to go back to its earlier size afterwards. How strong the effect is should be adjustable per chip, with a sensible default for chips set up from code. Hover size, hover sound and selection must stay as they are.

The chip component listens for three pointer events: click, enter and exit. Size changes only in the enter and exit handlers, and both are guarded by `!Globals.isMobile`. On desktop the chip goes to 1.1 on enter and back to 1 on exit, and nothing happens in between when the button goes down. On mobile the enter handler plays the clip and leaves the scale alone, and the exit handler does nothing at all. A finger on a chip therefore produces a sound and no movement, which is a weak answer for a control that picks a bet value.

The simplest idea would be to drop the mobile guard so that touch gets the hover enlargement too. I do not want that. The guard is deliberate, as the comment beside the sound says, and enlarging on touch would still leave desktop without any press response. Press is a separate state from hover, so it deserves its own handlers. Unity already offers `IPointerDownHandler` and `IPointerUpHandler` in the namespace this class uses, so the component can implement them next to the existing three.

The next question is which size to shrink to. An absolute value would be wrong on mobile, because this component never writes the scale there today, and whatever size the chip was given should survive a tap. So I remember `localScale` when the press begins, multiply it by `pressedScale`, and put the remembered vector back when the press ends. Storing the vector is better than dividing by the factor again: it is exact, and it also holds up if somebody sets the factor to 0.

With a default factor of 0.9, take a desktop chip under the pointer. Today it sits at 1.1 before, during and after the button is held. With the new handlers it goes from 1.1 to about 0.99 while held and back to 1.1 on release. A mobile chip resting at 1 stays at 1 throughout a tap today; it will go to 0.9 while the finger is down and return to 1. A mobile chip that some other code has put at 0.8 will go to 0.72 and return to 0.8, not to 1.

The look should match what a release will do. If the pointer slides off the chip while held, letting go there does not click it, so the exit handler has to end the press first. On desktop it then writes unit scale as it does now; on mobile the remembered size is what remains. If the pointer slides back on while still held, a release does count as a click, so the enter handler starts the press again when `eventData.pointerPress` is this object. It does so after the hover scale is applied, so the remembered size on desktop is the enlarged one. For an ordinary hover `pointerPress` is not this chip, and nothing extra happens.

Two smaller cases need a guard. A second finger landing on a chip that is already held would remember the shrunken size as the normal one, so starting a press does nothing while one is active. Ending is likewise harmless when no press is active, which matters because an up event can arrive after the exit has already restored the chip. If the object is disabled in the middle of a press, the up event may never reach it, so `OnDisable` ends the press as well and the chip does not come back small.

The scene adds this component to each chip with `AddComponent`, so the default on the field is what those chips get, and that call needs no change. `pressedScale` is public like `clip`, so it can be set in the inspector or right after the component is added. A value of 1 leaves the size alone. The header comment and the note about mobile scaling need a word each, since scaling on mobile is no longer skipped altogether.

A limit I accept is that the effect lasts exactly as long as the press, so a very quick tap shows it only briefly. An animation with a minimum duration would need a coroutine and more state than this small component warrants.

Tests should send down and up with `Globals.isMobile` both true and false, and check the size during and after. They should also cover leaving while held, returning while held, a second down before the first up, and disabling while held. A plain enter and exit on desktop must still give 1.1 and then 1.

@@ -2,15 +2,24 @@
  * Turns a click on a chip into the selected bet value and its slot index, and scales the chip on
  * hover. The value is read from the object's name, so a clone named "500(Clone)" gives 500 and
  * slot 4. Both values are stored globally so that a panel rebuild can reselect the same chip.
+ * While a chip is held down it is drawn smaller, on mobile too, so that a tap has a visible answer.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 
-public class ThreeDiceChipClickScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class ThreeDiceChipClickScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public AudioClip clip;
+
+    // Factor applied to the chip's current size while it is held down. 1 turns the effect off.
+    public float pressedScale = 0.9f;
+
+    private bool isPressed = false;
+    private Vector3 scaleBeforePress;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // TrimEnd strips any trailing characters from this set rather than the exact suffix, which
@@ -67,16 +76,59 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The sound plays on every hover, including on mobile, where only the scaling is skipped.
+        // The sound plays on every hover, including on mobile, where only the hover scaling is skipped.
         GetComponent<AudioSource>().PlayOneShot(clip);
         if (!Globals.isMobile)
             GetComponent<Transform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+        // The pointer came back while still held, so a release selects this chip again.
+        if (eventData.pointerPress == gameObject)
+            BeginPress();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // A release outside the chip does not select it, so it must not look pressed any more.
+        EndPress();
+
         // Returns the chip to unit scale, undoing the 1.1 enlargement from hover.
         if (!Globals.isMobile)
             GetComponent<Transform>().localScale = new Vector3(1f, 1f, 1f);
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        BeginPress();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        EndPress();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the chip is disabled.
+        EndPress();
+    }
+
+    private void BeginPress()
+    {
+        // A second finger must not record the already reduced size as the normal one.
+        if (isPressed)
+            return;
+
+        isPressed = true;
+        scaleBeforePress = GetComponent<Transform>().localScale;
+        GetComponent<Transform>().localScale = scaleBeforePress * pressedScale;
+    }
+
+    private void EndPress()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        GetComponent<Transform>().localScale = scaleBeforePress;
+    }
 }
